The menu tree listener can end up working against its own connection. Two start requests arriving close together can both get past the "already running" check, leaving two loops replacing the one shared connection. An attempt that finishes without an error but without connecting is retried at once, with no pause. A connection that has already been replaced can still report itself as lost or connected. Make sure only one loop runs, every failed attempt gets the same ten-second wait and is reported as disconnected, and replaced connections no longer affect the reported state.

The listener is meant to be a single background loop that owns the shared Initializer.MenuTreeConnection until it reports connected. The guard for that is isRunning, and the trouble starts there. RunMenuTreeListener tests the flag on the caller's thread, but the flag only becomes true as the first statement inside the lambda given to Task.Run. Between the test and that statement lies however long the thread pool takes to pick up the work, and any other call in that window sees false.

Take two calls a moment apart. The first reads isRunning as false and queues its task. The second arrives before that task has begun, also reads false, and queues another. Both tasks then set the flag to true, which stops neither. The program has two places that start the listener, the command receiver and the service, so overlapping calls are possible wherever both run in the same process; whether they do in practice still has to be checked.

Two loops are worse than wasted work because they share one static connection. Each pass stores a fresh object in Initializer.MenuTreeConnection, so one loop can replace what the other has just built. The present code then opens whatever that property holds at that moment, so a loop may attach its handlers to one object and open another. The loop condition also reads the shared property, so each loop judges its success by whichever object was stored last.

The flag has a second weakness: it is an instance field, while the connection it protects belongs to the whole process. A second manager object would carry its own flag and happily start its own loop. I make the flag static so its scope matches the thing it guards. That is also a more direct answer than hardening the creation of the manager, because it holds no matter how many manager objects exist.

For the claim itself I use Interlocked.CompareExchange on an int, taken on the caller's thread just before Task.Run. With the same two calls, the first exchange returns 0 and goes on, while the second returns 1 and leaves. The check at the top of the method stays as a cheap early exit, now read with Volatile.Read, but correctness no longer rests on it. A lock around the test and the set would work equally well; the atomic exchange is simply shorter for a single flag.

The claim belongs late in the method for a reason. The header comment says the method reads a token and starts the task only if one is present. If I claimed the flag at the very top, a call with no token would have to give it back on its way out, and forgetting that would block every later call. Claiming directly before the task is queued leaves no early return between the claim and the work.

Once the claim is made outside the task, its release has to be dependable. At present isRunning = false is the last statement in the lambda, so it is skipped if anything escapes the loop, for instance an exception thrown by writeerrlog inside the catch block. The listener could then never be started again. I attach a continuation to the task that clears the flag however the task ends. Because Task.Run unwraps an async lambda, that continuation waits for the whole loop and not just its first await.

A try/finally around the loop would give the same guarantee, and it is the more familiar form. It would mean shifting the entire loop body one level deeper for no change in meaning, though, so I prefer the continuation. I pass TaskScheduler.Default so that the release never depends on whichever scheduler the caller happens to be running under.

The second problem is pacing. The ten-second Task.Delay sits only in the catch block. If Open returns normally while IsConnected is still false, control falls straight to the loop condition, which is true, and the next attempt starts at once. With Open finishing in that way every time, the present lines build and replace connections as fast as they can. If the connection merely needs a moment after Open returns, the loop may even replace one that was about to come up.

Under the new lines that case waits RETRY_DELAY_MS, which is 10_000, the same length the catch block uses. The wait also gives a slow connection time to finish. If it comes up within those ten seconds, the loop condition sees IsConnected as true and the loop ends with that connection intact. If it does not, the loop reports disconnected and tries again. The cost is that the loop may end up to ten seconds after such a late connect, and start calls during that time return without effect, as they do whenever a loop is running.

I place the disconnected report after the wait, not before it. Reporting straight after Open would send false for a connection that may be on the point of succeeding, and that false could even cross with the true sent by its Connected event. The report is new for this path, but the exception path already makes it, and without it a listener that had been connected could keep showing a connected state while quiet failures repeat.

The third problem is in the event handlers. The lambdas attached to Connected and Disconnected pass only a bool, so nothing says which connection raised the event. Suppose connection A is replaced by B, B connects and reports true, and then A's Disconnected arrives late. Today that sends false, and the local side believes the link is down while B is working. Whether the library raises events that late I can only infer, but nothing in these lines protects against it.

I therefore hold the new object in a local, bind both handlers to it, and open that same local. ReportIfCurrent compares the source with Initializer.MenuTreeConnection and drops the event when a different object has taken its place, so A's late event is ignored and B's state stands. When the shared property is null there is no successor, so a disconnect is still passed on as it is now. Unsubscribing the handlers instead would need the delegates kept between attempts, and an event already under way could still slip through.

A test should pin four things. Two simultaneous starts build only one connection at a time. An Open that returns unconnected leads to no new attempt before the delay has passed, followed by a single false report. A Disconnected from a replaced connection sends nothing while the current one is up. An exception escaping the loop still allows a later start. What I leave alone is that the loop stops once connected, so a later drop is still only reported; changing that depends on whether the connection library reconnects by itself, which has to be checked first.

@@ -3,8 +3,9 @@
  * local socket manager. RunMenuTreeListener reads a token from config and, if it is present,
  * starts a background task. That task rebuilds the shared Initializer.MenuTreeConnection (V2 or
  * V1, chosen by a config flag), attaches Connected and Disconnected handlers and opens it. It
- * loops until the connection reports connected, waiting 10 seconds after each exception. On each
- * change, the handler sends "menutree_connection_changed" to loopback, and on connect it first
+ * loops until the connection reports connected, waiting 10 seconds after each failed attempt. Only
+ * one such task runs at a time in the process. On each change of the connection in use, the
+ * handler sends "menutree_connection_changed" to loopback, and on connect it first
  * feeds a "notify_order" message to the receiver.
  */
 using ZENMETOR.Util;
@@ -19,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorteRel.Pipe.WebApps
@@ -28,10 +30,16 @@
         private const bool MENU_TREE_DEBUG_LINK = false;
 
         /// <summary>
-        /// Set true inside the background task and reset when its loop ends; a call that sees it
-        /// true returns without starting another loop.
+        /// Pause after an attempt that did not lead to a connection, in milliseconds.
         /// </summary>
-        private bool isRunning = false; // To ensure only one instance runs
+        private const int RETRY_DELAY_MS = 10_000;
+
+        /// <summary>
+        /// 1 while a background loop is claimed or running, otherwise 0. It is claimed before the
+        /// task is queued and released when the task ends, however it ends. Static, because the
+        /// connection that the loop replaces is shared by the whole process.
+        /// </summary>
+        private static int isRunning = 0; // To ensure only one instance runs
 
         private static MenuTreeWsManager instance;
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public void RunMenuTreeListener()
         {
-            if (isRunning)
+            if (Volatile.Read(ref isRunning) == 1)
             {
                 // Menu Tree Connection thread is already running
                 return;
@@ -68,9 +76,16 @@
             {
                 return;
             }
+
+            // Claimed in one step and before the task is queued, so that of two calls arriving
+            // together only one starts a loop.
+            if (Interlocked.CompareExchange(ref isRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             _ = Task.Run(async () =>
             {
-                isRunning = true;
                 do
                 {
                     try
@@ -101,26 +116,50 @@
                             Initializer.MenuTreeConnection = new MenuTreeConnection(hubUrl, token, new Common.MenuTreeReceiver());
                         }
 
-                        Initializer.MenuTreeConnection.Connected += () => MenuTreeConnection_ConnectionChanged(true);
-                        Initializer.MenuTreeConnection.Disconnected += () => MenuTreeConnection_ConnectionChanged(false);
+                        // The handlers carry the connection they belong to, so that events from
+                        // one that has been replaced can be told apart.
+                        var connection = Initializer.MenuTreeConnection;
+                        connection.Connected += () => ReportIfCurrent(connection, true);
+                        connection.Disconnected += () => ReportIfCurrent(connection, false);
 
-                        // If Open returns without an exception but the connection is not
-                        // connected, the loop retries at once with no delay.
-                        await Initializer.MenuTreeConnection!.Open();
+                        await connection.Open();
+
+                        // Open can return without an exception while the connection is not
+                        // connected. Give it the usual pause to come up before replacing it.
+                        if (connection.IsConnected != true)
+                        {
+                            await Task.Delay(RETRY_DELAY_MS);
+                            if (connection.IsConnected != true)
+                            {
+                                ReportIfCurrent(connection, false);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
                         MenuTreeConnection_ConnectionChanged(false);
                         clsUtil.writeerrlog("Error Connecting to MenuTree WebSocket " + Environment.NewLine + ex.ToString(), true);
-                        // The pause happens only after an exception.
-                        await Task.Delay(10_000);
+                        await Task.Delay(RETRY_DELAY_MS);
                     }
                 } while (Initializer.MenuTreeConnection?.IsConnected != true);
 
                 // Once connected the loop stops, so later disconnects are only reported through
                 // the handler and do not restart it here.
-                isRunning = false;
-            });
+            }).ContinueWith(t => Volatile.Write(ref isRunning, 0), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Passes a state change on unless another connection has taken the place of the one that
+        /// raised it; a late event from a replaced connection says nothing about the current one.
+        /// </summary>
+        private void ReportIfCurrent(object source, bool isConnected)
+        {
+            var current = Initializer.MenuTreeConnection;
+            if (current != null && !ReferenceEquals(source, current))
+            {
+                return;
+            }
+            MenuTreeConnection_ConnectionChanged(isConnected);
         }
 
         /// <summary>
